The kit data access layer fails unhelpfully on bad input. When a text field handed to the string overloads of InsereKit, AtualizaKit or getItem1 is malformed, the caller gets a bare parse exception that does not say which of the many fields was wrong. An unknown id makes AtualizaKit and Deleta fail with a NullReferenceException. A null nome makes ListaPorConvenio throw. Please make these cases clear and predictable. Parse errors should name the field and keep their current exception types. Updating a missing kit should say it was not found. Deleting a missing kit should report that nothing was deleted. A null name filter should behave like no filter.

The string overloads of InsereKit and AtualizaKit take thirteen text arguments. They pass nine of them to int.Parse or decimal.Parse inline, as arguments of a single call. If any of them is null, non-numeric or out of range, the framework throws ArgumentNullException, FormatException or OverflowException. None of those exceptions say which argument failed. A screen that passes valor_total, valordecusto, valorpago and desconto side by side cannot tell the user which box to fix. getItem1(string) has the same weakness on a smaller scale.

The int overload of AtualizaKit calls getItem1 and goes straight on to assign item.ID. getItem1 uses FirstOrDefault, so an id that is not in CONVENIOS_KITs gives null, and the first assignment throws a NullReferenceException. The comment above it already admits this. Deleta has the same pattern. It reads reg.ATENDIMENTO_SERVICOs.Count on a possibly null reg, so deleting an id that was already removed, or never existed, crashes instead of answering.

ListaPorConvenio evaluates nome.Length and nome.ToLower() inside the query. Its comment states that a null nome throws. The default value is an empty string, but a caller that forwards an unset filter field passes null, and the call fails.

For parsing I want one small private helper for int and one for decimal. Each takes the raw text and the field name. Each keeps the current culture, because the comment in InsereKit is explicit that the decimal separator follows it, and changing that would alter what stored prices mean. The helpers keep the exception types exactly. Null still gives ArgumentNullException, now with the field name as paramName. A FormatException is rethrown as a FormatException whose message names the field and quotes the value, with the original as inner exception. An OverflowException is handled the same way. Code that catches FormatException around these calls keeps working and only sees a better message.

I considered int.TryParse and decimal.TryParse, which would look tidier. They fold format errors, overflow and null into one false result, so I would have to choose a single exception type and lose the distinction callers get today. Catching and rethrowing is slightly more verbose, but it is the only way to keep every type unchanged. I also considered validating all fields first and reporting them together. That would change which exception a caller sees when two fields are bad. Evaluating the helpers as arguments of the same call keeps the left-to-right order, so the first bad field still decides the failure, as it does now.

The classe argument stays as it is. Its try/catch turns any bad or missing value into a null IDCLASSE on purpose, and one test passes "x" there and relies on that. The id handling in InsereKit also stays: null or empty still becomes "0" before parsing. AtualizaKit has no such rule, so an empty id now fails with a FormatException that names id. That fits, because updating needs a real key.

For the unknown id in the int overload of AtualizaKit, returning silently would hide a lost update. The method is void and callers use it as a statement, so throwing is the honest option. ArgumentException with paramName "id" and a message containing the id tells the caller exactly what was wrong. A failed SaveChanges is still passed on untouched. I am rewriting the comment above the lookup, because it currently describes the null case as part of "every exception is passed on".

Deleta already returns a bool that means "was it deleted". false for an unknown id fits that contract: nothing was deleted, just as for a kit with linked ATENDIMENTO_SERVICO rows. Throwing there would force callers to wrap every cleanup call in a try block, and tests that delete in teardown would be the first to trip over that. The null check goes right after the lookup, before the collections are touched. The comment about linked rows loses its sentence about the crash.

In ListaPorConvenio I turn a null nome into an empty string before the query is built. A null filter then means the same as no filter. The rule that kits with a null or empty NOME are left out when no filter is given stays, because the predicate itself is not touched. The query still captures nome as a variable, so the translated SQL is the same as for an explicit empty string. The comment changes from "a null nome throws" to "is treated as empty".

getItem1(string) goes through the int helper with the field name id. A valid string behaves exactly as before. A null string still throws ArgumentNullException, now with paramName id.

Some examples with the values involved. InsereKit("", "12", "Kit A", "2,5O", "80", "250", "0", "1", "30", "", "K01", "2", "") today throws a FormatException from decimal.Parse that only says the input was not in a correct format. With the helper it throws a FormatException whose message reads Valor invalido para o campo valor_total: '2,5O'., with the framework exception as its inner exception. Deleta(987654) on an empty table today throws a NullReferenceException at the Count check. Afterwards it returns false and leaves the database untouched. ListaPorConvenio(12, null) today throws as soon as the query runs. Afterwards it returns the same list as ListaPorConvenio(12).

Existing callers keep their results. The string InsereKit call with an empty id, numeric fields and classe "x" still parses id to 0, stores a null class and returns the new id. The string AtualizaKit call with a real id and classe "" still updates the row. Deleta on an existing kit without linked rows still clears the material, process and service links and returns true. Deleta on a kit with linked rows still returns false and keeps it. The int InsereKit and the CONVENIOS_KIT overload are not touched.

Tests should pin down several cases. A non-numeric value in each kind of field raises FormatException and the message contains the field name. A null numeric field raises ArgumentNullException with the right ParamName. An overflowing quantidade such as "99999999999" raises OverflowException naming quantidade. AtualizaKit on a missing id raises ArgumentException with ParamName id. Deleta on a missing id returns false. ListaPorConvenio with null matches ListaPorConvenio with the default argument.

@@ -43,7 +43,7 @@
         /// <returns>retorno do item pesquisado</returns>
         public CONVENIOS_KIT getItem1(string id)
         {
-            return getItem1(int.Parse(id));
+            return getItem1(ConverteInt(id, "id"));
         }
 
         /// <summary>
@@ -75,8 +75,14 @@
             { }
 
             // The decimal and int values are parsed with the current culture, so the decimal
-            // separator depends on that culture.
-            return InsereKit(int.Parse(id), int.Parse(convenio), nome, decimal.Parse(valor_total), decimal.Parse(valordecusto), decimal.Parse(valorpago), decimal.Parse(desconto), int.Parse(quantidade), int.Parse(duracao), nomepconv, codkit, int.Parse(previsaoentrega), classecod);
+            // separator depends on that culture. A missing, non-numeric or out-of-range value
+            // throws the same exception type as int.Parse or decimal.Parse, but the message
+            // names the field.
+            return InsereKit(ConverteInt(id, "id"), ConverteInt(convenio, "convenio"), nome,
+                ConverteDecimal(valor_total, "valor_total"), ConverteDecimal(valordecusto, "valordecusto"),
+                ConverteDecimal(valorpago, "valorpago"), ConverteDecimal(desconto, "desconto"),
+                ConverteInt(quantidade, "quantidade"), ConverteInt(duracao, "duracao"),
+                nomepconv, codkit, ConverteInt(previsaoentrega, "previsaoentrega"), classecod);
         }
 
         /// <summary>
@@ -129,7 +135,13 @@
             {
  
             }
-            AtualizaKit(int.Parse(id), int.Parse(convenio), nome, decimal.Parse(valor_total), decimal.Parse(valordecusto), decimal.Parse(valorpago), decimal.Parse(desconto), int.Parse(quantidade), int.Parse(duracao), nomepconv, codkit, int.Parse(previsaoentrega),classecod);
+            // Each field is parsed with the current culture; a bad value throws an exception
+            // whose message names the field. An empty id is not turned into 0 here.
+            AtualizaKit(ConverteInt(id, "id"), ConverteInt(convenio, "convenio"), nome,
+                ConverteDecimal(valor_total, "valor_total"), ConverteDecimal(valordecusto, "valordecusto"),
+                ConverteDecimal(valorpago, "valorpago"), ConverteDecimal(desconto, "desconto"),
+                ConverteInt(quantidade, "quantidade"), ConverteInt(duracao, "duracao"),
+                nomepconv, codkit, ConverteInt(previsaoentrega, "previsaoentrega"), classecod);
         }
 
         /// <summary>
@@ -137,9 +149,11 @@
         /// </summary>
         public void AtualizaKit(int id, int convenio, string nome, decimal valor_total, decimal valordecusto, decimal valorpago, decimal desconto, int quantidade, int duracao, string nomepconv, string codkit, int previsaoentrega , int?classe )
         {
-            // Every exception is passed on to the caller, including an unknown id, where getItem1
-            // returns null, and a failed save.
+            // An unknown id throws an ArgumentException that names the id instead of a
+            // NullReferenceException; a failed save is passed on to the caller.
             CONVENIOS_KIT item = getItem1(id);
+            if (item == null)
+                throw new ArgumentException("Kit de convenio nao encontrado: " + id + ".", "id");
 
             item.ID = id;
             item.CONVENIO = convenio;
@@ -176,7 +190,10 @@
         public List<CONVENIOS_KIT> ListaPorConvenio(int convenio,string nome="")
         {
             // With an empty nome, kits whose NOME is null or empty are left out. With a non-empty
-            // nome, kits are matched by a case-insensitive substring. A null nome throws.
+            // nome, kits are matched by a case-insensitive substring. A null nome is treated as empty.
+            if (nome == null)
+                nome = "";
+
             return db.CONVENIOS_KITs.Where(p => p.CONVENIO == convenio && (nome.Length == 0&&p.NOME+""!="" || p.NOME.ToLower().Contains(nome.ToLower()))).OrderBy(p => p.NOME).ToList();
         }
 
@@ -196,8 +213,11 @@
         public bool Deleta(int id)
         {
             CONVENIOS_KIT reg = getItem1(id);
-            // A kit with linked ATENDIMENTO_SERVICO rows is kept and false is returned. An unknown
-            // id makes reg null, and this line throws.
+            // An unknown id deletes nothing and returns false, like a kit that is kept.
+            if (reg == null)
+                return false;
+
+            // A kit with linked ATENDIMENTO_SERVICO rows is kept and false is returned.
             if (reg.ATENDIMENTO_SERVICOs.Count > 0)
                 return false;
 
@@ -221,6 +241,50 @@
         }
 
         /// <summary>
+        /// Converte um campo texto em int com a cultura atual, informando o nome do campo
+        /// quando o valor e nulo, invalido ou fora do limite.
+        /// </summary>
+        private static int ConverteInt(string valor, string campo)
+        {
+            if (valor == null)
+                throw new ArgumentNullException(campo, "O campo " + campo + " nao foi informado.");
+            try
+            {
+                return int.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Valor invalido para o campo " + campo + ": '" + valor + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Valor fora do limite para o campo " + campo + ": '" + valor + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converte um campo texto em decimal com a cultura atual, informando o nome do campo
+        /// quando o valor e nulo, invalido ou fora do limite.
+        /// </summary>
+        private static decimal ConverteDecimal(string valor, string campo)
+        {
+            if (valor == null)
+                throw new ArgumentNullException(campo, "O campo " + campo + " nao foi informado.");
+            try
+            {
+                return decimal.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Valor invalido para o campo " + campo + ": '" + valor + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Valor fora do limite para o campo " + campo + ": '" + valor + "'.", ex);
+            }
+        }
+
+        /// <summary>
         /// Libera memoria 
         /// </summary>
         public void Dispose()
